The rule that detail rows live in the first body table is spelled out twice: once for the detail count and once for the view handed to the drill-down window. State it in a single place so the two cannot drift apart, with behaviour unchanged.

Today `_DetailCount` reads `this.BodyData.Tables[0].Rows.Count`, and the code filling `aboveTaskPara` separately reads `this.BodyData.Tables[0].DefaultView`. Both depend on the same convention, that position 0 of the body data holds the detail rows, but neither place refers to the other. If someone changed one index and not the other, the count would describe one table while the drill-down window received rows from another, and `AboveDetailCurrentRowIndex` could point at an unrelated row. Only the count carries the remark that `BodyData` must be loaded first, although the view needs that just as much.

I want one private property, `DetailTable`, that returns the first body table, and both readers go through it. Sharing only the index as a constant would still leave the lookup written twice. Caching the table in a field would be worse, because a reload that replaces `BodyData` would leave a stale table behind; a property looks it up on every read, as the present lines do. It stays private because `Schedule_TotalOrder`, `Schedule_TotalPart` and `Schedule_TotalSummary` derive from this class and have no need of a new inherited member. The declared type calls for the `System.Data` import, since `BodyData` is most probably an ordinary `DataSet`.

Results do not move. With five rows in the first table, `_DetailCount` gives 5 now and gives 5 afterwards, and `AboveDetailData` is the same `DefaultView` instance either way. If that view has a filter leaving three rows, the count is still 5 in both versions, because it reads `Rows` and not the view. I leave that difference alone, as changing it would alter what callers get. Body data that is missing or has no tables still fails at the same lookup, only one property call deeper.

A test should load body data with two tables of different sizes, then check that the count matches the first one and that `AboveDetailData.Table` is that same table. Replacing `BodyData` and reading the count again would pin down that nothing is cached. The load-order remark belongs with the shared lookup, where it covers both readers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Data;
 using System.Resources;
 using SelsaRo.U8.Framework.Exceptions;
 using SelsaRo.U8.Framework.ContextSrv;
@@ -54,9 +55,17 @@
         /// </summary>
         protected override int _DetailCount
         {
-            // The count comes from the first body table, so BodyData must be loaded before this is
-            // read.
-            get { return this.BodyData.Tables[0].Rows.Count; }
+            get { return this.DetailTable.Rows.Count; }
+        }
+
+        /// <summary>
+        /// 明细数据表
+        /// </summary>
+        private DataTable DetailTable
+        {
+            // The detail rows are in the first body table, so BodyData must be loaded before this
+            // is read. It is looked up on every read, so a reloaded BodyData is picked up.
+            get { return this.BodyData.Tables[0]; }
         }
 
         /// <summary>
@@ -73,7 +82,7 @@
             aboveTaskPara.ProjectItem = this.ParaSchema.ProjectItem;
             // The DefaultView is passed, so the opened view indexes rows in view order using
             // AboveDetailCurrentRowIndex.
-            aboveTaskPara.AboveDetailData = this.BodyData.Tables[0].DefaultView;
+            aboveTaskPara.AboveDetailData = this.DetailTable.DefaultView;
             aboveTaskPara.AboveDetailCurrentRowIndex = this._CurrentDetailPropertyRow;
             aboveTaskPara.Version = this.ParaSchema.Version;
             aboveTaskPara.TimeBucketItem = this.ParaSchema.TimeBucketItem;
